Applying server slot changes is copied by hand into seven replies: two exchange purchases, costume draws, product draws and ten-draws. The copies have already drifted apart. A pick-point exchange that delivers the manual or automatic HP potion never refreshes the potion slot, while the same purchase through the magic-powder exchange does. The item-consumption code for magic-powder and magic-ball draws is also written twice.

Each kind of slot change should follow one rule everywhere, so that fixes land in every reply at once. The pick-point exchange should refresh the potion slot just like the magic-powder exchange. Everything else should behave as it does today.

Two kinds of slot change repeat throughout this part of the controller. The first is a changed inventory slot from an exchange purchase. A gear entry appends a one-count slot built with MakeHeroGear. An item entry either creates a slot for an unknown slot number or overwrites the count of a slot holding the same type and item id. The item slot found or created is then added to MarbleInventorySlotList when IsItemUsePopup accepts its item type.

The second kind is an added draw-warehouse slot. Gear appends a new one-count slot. Anything else overwrites the count of the PickProductList entry with that slot number, or adds a new HeroItem entry. ResponsePickCostume, ResponsePickTenCostume, ResponsePickProduct and ResponsePickTenProduct each spell this out in full.

The exchange merge already shows drift. ResponseMagicPowderExchangeProductBuy ends its item branch with an HP potion check: if slot.SlotItemId matches ManualHpPotionId or AutomaticHpPotionId, it calls _view.SetHpPotionSlot. ResponsePickPointExchangeProductBuy stops after the MarbleInventorySlotList step, and its summary says outright that it has no HP potion refresh. Nothing in that method suggests the omission is intended. Both replies put the bought item into the same InventoryList, so buying a potion with pick points leaves the potion slot stale until something else refreshes it.

Take a pick-point purchase whose changed slot is a new slot number holding the item whose id equals ManualHpPotionId. Today the slot is created and checked against IsItemUsePopup, and that is all: the view's potion slot is not told. With one shared item merge, the same reply creates the same slot and also calls SetHpPotionSlot with the automatic and manual ids. That matches what a magic-powder purchase of the same item does today.

The fix is not to add the potion check to the pick-point loop as one more copy. That keeps two near-identical loops of thirty-odd lines that will drift again. I want one private routine for each rule and all callers going through it: merging a changed inventory item, appending a changed inventory gear slot, merging an added warehouse item, appending a warehouse gear slot, and using up one unit of an item by id. The last one replaces the two copies in ResponsePickProduct (id 21001) and ResponsePickPet (id 33001). Both find the first HeroItem slot with the id, decrement when Count is above 1, and otherwise remove the slot.

The reply element types for changed and added slots are not named anywhere in these methods, and they differ from reply to reply. So the routines take plain values: a slot number, a slot item type, a ready HeroItem and a count. Each caller still builds the HeroItem with the same initializer it uses today, ItemId from cm_itemId and Owned from cm_owned, so the routines never depend on the type of those fields. The gear routines take a HeroGear that the caller gets from MakeHeroGear, because the reply gear types also differ (accountHeroGear, addedGear, addedGears[n]).

The HeroItem is now built before the lookup, even when an existing slot is found and the object goes unused. That is a plain object initializer. The exchange merge compares the found slot's item id against newItem.ItemId instead of cm_itemId directly, which is the same value the caller just assigned.

Some behaviour must carry over exactly, and I am keeping all of it. A gear entry in an exchange still ignores any existing slot and appends. An item entry whose slot number holds a different type or id is still left untouched, yet still goes through the IsItemUsePopup and potion checks. An existing slot found by an exchange is still added to MarbleInventorySlotList again, as today. In ResponsePickProduct, the old cSlot lookup did nothing in the gear branch, so checking the gear type first and merging only in the else branch gives the same result.

In ResponsePickTenProduct, nGearCnt still advances only on gear entries. For slot types Item, Gear, Item, Gear, addedGears[0] still goes to index 1 and addedGears[1] to index 3. The costume draws still treat every added slot as an item, because they never had a gear branch. Currency updates, toasts, the UpdateExchangedCount call and every _view call outside the potion refresh stay where they are.

The only difference a caller can observe is the potion refresh in the pick-point exchange. The summary comment on ResponsePickPointExchangeProductBuy has to change with it, because it currently promises no HP potion refresh. The inline comments that explained the merges in place move into the routines' own comments, so that the example of a count of 3 becoming 5 is still written down next to the code that does it.

I am leaving ResponseArrangePickWarehouse and ResponsePickWarehouseWithdrawItem alone. The arrange method rebuilds the whole list after Clear and looks up gear objects in a snapshot rather than merging. The withdraw method shrinks slots by a stored count. Neither follows the merge rules the routines capture. The pet construction in the pet draws is left too: it copies many option fields from reply types I would have to spell out.

The routines still throw in the same places the inline code did. ConsumeOneInventoryItem dereferences a missing slot just like the two copies, and the exchange merge still casts the found slot's item to HeroItem. This keeps the task to what it asks for and does not quietly change crash behaviour in draw replies.

A test should pin several things. First, a pick-point exchange reply delivering the manual potion id into a new slot now leads to one SetHpPotionSlot call, while a non-potion item does not. Second, a magic-powder exchange reply with a gear entry and an item entry produces the same InventoryList as before. Third, a product draw with the MagicPowder method and a count of 3 for item 21001 leaves 2, and with a count of 1 removes the slot. Fourth, a ten-draw mixing gear and items assigns gears in order of appearance.

@@ -39,49 +39,18 @@
 			// 변경된 슬롯정보 재설정
 			for (int i = 0; i < product.changedInventorySlots.Length; i++)
 			{
-				// The gear branch does not use this lookup. It always appends a new one-count slot
-				// whose gear is built from the reply's single accountHeroGear field.
-				InventorySlot slot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotNo == product.changedInventorySlots[i].slotNo);
+				// A gear entry always appends a new one-count slot whose gear is built from the
+				// reply's single accountHeroGear field. An item entry goes through the shared item
+				// merge, which also refreshes the HP potion slot.
 				if (product.changedInventorySlots[i].inventoryItemType == (int)InventoryItemType.Gear)
 				{
-					HeroGear hg = MakeHeroGear(product.accountHeroGear);
-					InventorySlot newslot = new InventorySlot{ SlotNo = product.changedInventorySlots[i].slotNo, SlotItemType = (int)InventoryItemType.Gear, SlotItem = hg, Count = 1 };
-					Config.instance.SelectedPlayCharacter.InventoryList.Add(newslot);
+					AddChangedInventoryGearSlot(product.changedInventorySlots[i].slotNo, MakeHeroGear(product.accountHeroGear));
 				}
 				else if (product.changedInventorySlots[i].inventoryItemType == (int)InventoryItemType.Item)
 				{
-					// A slot number not yet held becomes a new item slot with the reply's id,
-					// owned flag and count. An existing slot holding the same item id takes the
-					// reply's count as its new total, not as an increment. For example, a count of
-					// 3 with a reply count of 5 becomes 5.
-					if (slot == null)
-					{
-						slot = new InventorySlot 
-						{ 
-							SlotNo = product.changedInventorySlots[i].slotNo, SlotItemType = product.changedInventorySlots[i].inventoryItemType
-							, SlotItem = new HeroItem{ ItemId = product.changedInventorySlots[i].cm_itemId, Owned = product.changedInventorySlots[i].cm_owned } 
-							, Count = product.changedInventorySlots[i].cm_count 
-						};
-						Config.instance.SelectedPlayCharacter.InventoryList.Add(slot);
-					}
-					else if (slot.SlotItemType == product.changedInventorySlots[i].inventoryItemType && ((HeroItem)slot.SlotItem).ItemId == product.changedInventorySlots[i].cm_itemId)
-					{
-						slot.Count = product.changedInventorySlots[i].cm_count;
-					}
-
-					// Runs for any item slot found or created. If IsItemUsePopup accepts the item
-					// type, the slot goes into MarbleInventorySlotList. If the item is the manual
-					// or automatic HP potion, the view's potion slot is refreshed.
-					HeroItem item = slot.SlotItem as HeroItem;
-					if (IsItemUsePopup(item.Item.ItemType))
-					{
-						MarbleInventorySlotList.Add(slot);
-					}
-					if (slot.SlotItemId == Config.instance.SelectedPlayCharacter.ManualHpPotionId
-						|| slot.SlotItemId == Config.instance.SelectedPlayCharacter.AutomaticHpPotionId)
-					{
-						_view.SetHpPotionSlot(Config.instance.SelectedPlayCharacter.AutomaticHpPotionId, Config.instance.SelectedPlayCharacter.ManualHpPotionId);
-					}
+					MergeChangedInventoryItemSlot(product.changedInventorySlots[i].slotNo, product.changedInventorySlots[i].inventoryItemType
+						, new HeroItem{ ItemId = product.changedInventorySlots[i].cm_itemId, Owned = product.changedInventorySlots[i].cm_owned }
+						, product.changedInventorySlots[i].cm_count);
 				}
 			}
 			
@@ -157,8 +126,8 @@
 	}
 	
     /// <summary>
-    /// Uses the same slot merge as the magic powder exchange, but sets PickPoint instead. It has no
-    /// HP potion refresh and no toast, and it does not touch the product's exchanged count.
+    /// Uses the same slot merge as the magic powder exchange, including the HP potion refresh, but
+    /// sets PickPoint instead. It has no toast, and it does not touch the product's exchanged count.
     /// </summary>
     public void ResponsePickPointExchangeProductBuy(ClientCommon.CommandBody.PickPointExchangeProductBuyResponseBody product, int responseCode = -1)
     {
@@ -170,35 +139,15 @@
 			// 변경된 슬롯정보 재설정
 			for (int i = 0; i < product.changedInventorySlots.Length; i++)
 			{
-				InventorySlot slot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotNo == product.changedInventorySlots[i].slotNo);
 				if (product.changedInventorySlots[i].inventoryItemType == (int)InventoryItemType.Gear)
 				{
-					HeroGear hg = MakeHeroGear(product.accountHeroGear);
-					InventorySlot newslot = new InventorySlot{ SlotNo = product.changedInventorySlots[i].slotNo, SlotItemType = (int)InventoryItemType.Gear, SlotItem = hg, Count = 1 };
-					Config.instance.SelectedPlayCharacter.InventoryList.Add(newslot);
+					AddChangedInventoryGearSlot(product.changedInventorySlots[i].slotNo, MakeHeroGear(product.accountHeroGear));
 				}
 				else if (product.changedInventorySlots[i].inventoryItemType == (int)InventoryItemType.Item)
 				{
-					if (slot == null)
-					{
-						slot = new InventorySlot 
-						{ 
-							SlotNo = product.changedInventorySlots[i].slotNo, SlotItemType = product.changedInventorySlots[i].inventoryItemType
-							, SlotItem = new HeroItem{ ItemId = product.changedInventorySlots[i].cm_itemId, Owned = product.changedInventorySlots[i].cm_owned } 
-							, Count = product.changedInventorySlots[i].cm_count 
-						};
-						Config.instance.SelectedPlayCharacter.InventoryList.Add(slot);
-					}
-					else if (slot.SlotItemType == product.changedInventorySlots[i].inventoryItemType && ((HeroItem)slot.SlotItem).ItemId == product.changedInventorySlots[i].cm_itemId)
-					{
-						slot.Count = product.changedInventorySlots[i].cm_count;
-					}
-
-					HeroItem item = slot.SlotItem as HeroItem;
-					if (IsItemUsePopup(item.Item.ItemType))
-					{
-						MarbleInventorySlotList.Add(slot);
-					}
+					MergeChangedInventoryItemSlot(product.changedInventorySlots[i].slotNo, product.changedInventorySlots[i].inventoryItemType
+						, new HeroItem{ ItemId = product.changedInventorySlots[i].cm_itemId, Owned = product.changedInventorySlots[i].cm_owned }
+						, product.changedInventorySlots[i].cm_count);
 				}
 			}
 			
@@ -224,16 +173,11 @@
 	public void ResponsePickCostume(ClientCommon.CommandBody.PickCostumeResponseBody body)
 	{
 		Config.instance.SelectedPlayCharacter.SetDia(body.dia);
-		InventorySlot slot = Config.instance.SelectedPlayCharacter.PickProductList.Find(a => a.SlotNo == body.addedPickWarehouseSlot.slotNo);
 		// The drawn costume stacks onto the draw-warehouse slot that the reply names, taking the
 		// reply's count, or is added as a new entry with that slot number.
-		if (slot != null)
-			slot.Count = body.addedPickWarehouseSlot.cm_count;
-		else
-			Config.instance.SelectedPlayCharacter.PickProductList.Add(new InventorySlot{ SlotNo = body.addedPickWarehouseSlot.slotNo
-																					, SlotItemType = body.addedPickWarehouseSlot.pickWarehouseItemType
-																					, SlotItem = new HeroItem{ ItemId = body.addedPickWarehouseSlot.cm_itemId, Owned = body.addedPickWarehouseSlot.cm_owned }
-																					, Count = body.addedPickWarehouseSlot.cm_count });
+		MergeAddedPickWarehouseItemSlot(body.addedPickWarehouseSlot.slotNo, body.addedPickWarehouseSlot.pickWarehouseItemType
+			, new HeroItem{ ItemId = body.addedPickWarehouseSlot.cm_itemId, Owned = body.addedPickWarehouseSlot.cm_owned }
+			, body.addedPickWarehouseSlot.cm_count);
 		_view.UpdatePickCostume(body);
 	}
 	
@@ -257,14 +201,9 @@
 			// names, taking the reply's count, or becomes a new entry there.
 			for (int i = 0; i < body.addedPickWarehouseSlots.Length; ++i)
 			{
-				InventorySlot slot = Config.instance.SelectedPlayCharacter.PickProductList.Find(a => a.SlotNo == body.addedPickWarehouseSlots[i].slotNo);
-				if (slot != null)
-					slot.Count = body.addedPickWarehouseSlots[i].cm_count;
-				else
-					Config.instance.SelectedPlayCharacter.PickProductList.Add(new InventorySlot{ SlotNo = body.addedPickWarehouseSlots[i].slotNo
-																									, SlotItemType = body.addedPickWarehouseSlots[i].pickWarehouseItemType
-																									, SlotItem = new HeroItem{ ItemId = body.addedPickWarehouseSlots[i].cm_itemId, Owned = body.addedPickWarehouseSlots[i].cm_owned }
-																									, Count = body.addedPickWarehouseSlots[i].cm_count });
+				MergeAddedPickWarehouseItemSlot(body.addedPickWarehouseSlots[i].slotNo, body.addedPickWarehouseSlots[i].pickWarehouseItemType
+					, new HeroItem{ ItemId = body.addedPickWarehouseSlots[i].cm_itemId, Owned = body.addedPickWarehouseSlots[i].cm_owned }
+					, body.addedPickWarehouseSlots[i].cm_count);
 			
 			}
 			// The view receives the whole reply only after every slot has been merged.
@@ -304,37 +243,20 @@
 			{
 				// Uses the first HeroItem slot with that id. The decrement is done locally, with
 				// no count read from the reply.
-				InventorySlot slot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotItem is HeroItem && ((HeroItem)a.SlotItem).ItemId == 21001);
-				if (slot.Count > 1)
-				{
-					--slot.Count;
-				}
-				else
-				{
-					Config.instance.SelectedPlayCharacter.InventoryList.Remove(slot);
-				}
-				
-			}
-			InventorySlot cSlot = Config.instance.SelectedPlayCharacter.PickProductList.Find(a => a.SlotNo == product.addedPickWarehouseSlot.slotNo);		// 슬롯에 이미 아이템 있을 수 있음
-			// A gear result always appends a new one-count slot built from addedGear and ignores
-			// cSlot. Other results either overwrite the found slot's count with the reply's total
-			// or add a new item slot.
+				ConsumeOneInventoryItem(21001);
+			}
+			// A gear result always appends a new one-count slot built from addedGear. Other results
+			// either overwrite the count of the slot with the same number (슬롯에 이미 아이템 있을 수
+			// 있음) with the reply's total or add a new item slot.
 			if (product.addedPickWarehouseSlot.pickWarehouseItemType == (int)Enums.PickWarehouseItemType.Gear)
 			{
-				HeroGear hg = MakeHeroGear(product.addedGear);
-				InventorySlot newslot = new InventorySlot{ SlotNo = product.addedPickWarehouseSlot.slotNo, SlotItemType = (int)Enums.PickWarehouseItemType.Gear, SlotItem = hg, Count = 1 };
-				Config.instance.SelectedPlayCharacter.PickProductList.Add(newslot);
-			}
-			else if (cSlot != null)
-			{
-				cSlot.Count = product.addedPickWarehouseSlot.cm_count;
+				AddPickWarehouseGearSlot(product.addedPickWarehouseSlot.slotNo, MakeHeroGear(product.addedGear));
 			}
 			else
 			{
-				Config.instance.SelectedPlayCharacter.PickProductList.Add(new InventorySlot{ SlotNo = product.addedPickWarehouseSlot.slotNo
-																							, SlotItemType = product.addedPickWarehouseSlot.pickWarehouseItemType
-																							, SlotItem = new HeroItem{ ItemId = product.addedPickWarehouseSlot.cm_itemId, Owned = product.addedPickWarehouseSlot.cm_owned }
-																							, Count = product.addedPickWarehouseSlot.cm_count });
+				MergeAddedPickWarehouseItemSlot(product.addedPickWarehouseSlot.slotNo, product.addedPickWarehouseSlot.pickWarehouseItemType
+					, new HeroItem{ ItemId = product.addedPickWarehouseSlot.cm_itemId, Owned = product.addedPickWarehouseSlot.cm_owned }
+					, product.addedPickWarehouseSlot.cm_count);
 			}
 			// On success the view gets 0 as the code, whatever responseCode held. On failure it
 			// gets null together with responseCode.
@@ -372,21 +294,14 @@
 			{
 				if (product.addedPickWarehouseSlots[i].pickWarehouseItemType == (int)Enums.PickWarehouseItemType.Gear)
 				{
-					HeroGear hg = MakeHeroGear(product.addedGears[nGearCnt]);
-					InventorySlot newslot = new InventorySlot{ SlotNo = product.addedPickWarehouseSlots[i].slotNo, SlotItemType = (int)Enums.PickWarehouseItemType.Gear, SlotItem = hg, Count = 1 };
-					Config.instance.SelectedPlayCharacter.PickProductList.Add(newslot);
+					AddPickWarehouseGearSlot(product.addedPickWarehouseSlots[i].slotNo, MakeHeroGear(product.addedGears[nGearCnt]));
 					nGearCnt++;
 				}
 				else
 				{
-					InventorySlot slot = Config.instance.SelectedPlayCharacter.PickProductList.Find(a => a.SlotNo == product.addedPickWarehouseSlots[i].slotNo);
-					if (slot != null)
-						slot.Count = product.addedPickWarehouseSlots[i].cm_count;
-					else
-						Config.instance.SelectedPlayCharacter.PickProductList.Add(new InventorySlot{ SlotNo = product.addedPickWarehouseSlots[i].slotNo
-																									, SlotItemType = product.addedPickWarehouseSlots[i].pickWarehouseItemType
-																									, SlotItem = new HeroItem{ ItemId = product.addedPickWarehouseSlots[i].cm_itemId, Owned = product.addedPickWarehouseSlots[i].cm_owned }
-																									, Count = product.addedPickWarehouseSlots[i].cm_count });
+					MergeAddedPickWarehouseItemSlot(product.addedPickWarehouseSlots[i].slotNo, product.addedPickWarehouseSlots[i].pickWarehouseItemType
+						, new HeroItem{ ItemId = product.addedPickWarehouseSlots[i].cm_itemId, Owned = product.addedPickWarehouseSlots[i].cm_owned }
+						, product.addedPickWarehouseSlots[i].cm_count);
 				}
 			}
 			// Here the view gets responseCode as passed in, unlike the single draw, which passes
@@ -617,11 +532,7 @@
 		{
 			// Magic-ball draws use up one unit of the inventory item with id 33001 and remove the
 			// slot when the last unit goes.
-			InventorySlot slot = Config.instance.SelectedPlayCharacter.InventoryList.Find(match => match.SlotItem is HeroItem && ((HeroItem)match.SlotItem).ItemId == 33001);
-			if (slot.Count > 1)
-				--slot.Count;
-			else
-				Config.instance.SelectedPlayCharacter.InventoryList.Remove(slot);
+			ConsumeOneInventoryItem(33001);
 		}
 				
 		// 결과 확인
@@ -819,4 +730,71 @@
 			_view.DisplayToastMessage(sMsg, 0, ToastPosition.Center);
 		}
 	}
+
+	/// <summary>
+	/// Shared item merge for changed inventory slots. A slot number not yet held becomes a new slot
+	/// holding newItem with the given count. An existing slot holding the same type and item id
+	/// takes count as its new total, not as an increment. For example, a count of 3 with a reply
+	/// count of 5 becomes 5. The slot found or created then goes into MarbleInventorySlotList if
+	/// IsItemUsePopup accepts its item type, and the view's potion slot is refreshed if it holds
+	/// the manual or automatic HP potion.
+	/// </summary>
+	private void MergeChangedInventoryItemSlot(int slotNo, int slotItemType, HeroItem newItem, int count)
+	{
+		InventorySlot slot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotNo == slotNo);
+		if (slot == null)
+		{
+			slot = new InventorySlot{ SlotNo = slotNo, SlotItemType = slotItemType, SlotItem = newItem, Count = count };
+			Config.instance.SelectedPlayCharacter.InventoryList.Add(slot);
+		}
+		else if (slot.SlotItemType == slotItemType && ((HeroItem)slot.SlotItem).ItemId == newItem.ItemId)
+		{
+			slot.Count = count;
+		}
+
+		HeroItem item = slot.SlotItem as HeroItem;
+		if (IsItemUsePopup(item.Item.ItemType))
+		{
+			MarbleInventorySlotList.Add(slot);
+		}
+		if (slot.SlotItemId == Config.instance.SelectedPlayCharacter.ManualHpPotionId
+			|| slot.SlotItemId == Config.instance.SelectedPlayCharacter.AutomaticHpPotionId)
+		{
+			_view.SetHpPotionSlot(Config.instance.SelectedPlayCharacter.AutomaticHpPotionId, Config.instance.SelectedPlayCharacter.ManualHpPotionId);
+		}
+	}
+
+	// Appends a one-count gear slot to the inventory without looking for an existing entry.
+	private void AddChangedInventoryGearSlot(int slotNo, HeroGear gear)
+	{
+		Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot{ SlotNo = slotNo, SlotItemType = (int)InventoryItemType.Gear, SlotItem = gear, Count = 1 });
+	}
+
+	// Stacks an added draw-warehouse item onto the slot with the same number, taking count as the
+	// new total, or adds it as a new entry with that slot number.
+	private void MergeAddedPickWarehouseItemSlot(int slotNo, int slotItemType, HeroItem newItem, int count)
+	{
+		InventorySlot slot = Config.instance.SelectedPlayCharacter.PickProductList.Find(a => a.SlotNo == slotNo);
+		if (slot != null)
+			slot.Count = count;
+		else
+			Config.instance.SelectedPlayCharacter.PickProductList.Add(new InventorySlot{ SlotNo = slotNo, SlotItemType = slotItemType, SlotItem = newItem, Count = count });
+	}
+
+	// Appends a one-count gear slot to the draw warehouse without looking for an existing entry.
+	private void AddPickWarehouseGearSlot(int slotNo, HeroGear gear)
+	{
+		Config.instance.SelectedPlayCharacter.PickProductList.Add(new InventorySlot{ SlotNo = slotNo, SlotItemType = (int)Enums.PickWarehouseItemType.Gear, SlotItem = gear, Count = 1 });
+	}
+
+	// Uses up one unit of the first HeroItem slot with itemId, removing the slot when the last unit
+	// goes. For example, a count of 3 becomes 2, and a count of 1 removes the slot.
+	private void ConsumeOneInventoryItem(int itemId)
+	{
+		InventorySlot slot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a => a.SlotItem is HeroItem && ((HeroItem)a.SlotItem).ItemId == itemId);
+		if (slot.Count > 1)
+			--slot.Count;
+		else
+			Config.instance.SelectedPlayCharacter.InventoryList.Remove(slot);
+	}
 }
